The stacker task service only works on one task per call: one delete, one exception mark, one priority change, one resend. When several tasks jam at once, as after a stacker fault or a PLC outage, every caller writes its own loop over these calls. Each loop handles a failure in the middle differently, and some keep going past it.

The service should offer batch forms of delete, exception marking, priority adjustment and resend. Each batch form should process the tasks in the given order and stop at the first failure, returning that failure. The existing single-task methods and the class that implements them must keep working unchanged.

The interface gives one call per task for each maintenance action. `Delete(long id)` removes one task. `Exception(stackertasksUpdateModel model)` marks one task as faulted. `AdjustPriority` changes one task's priority and `TaskResend` sends one task again. After a stacker stops mid-run, an operator usually wants to act on a whole group of tasks. Today every caller has to loop over these methods and decide on its own what happens when one item in the group fails. That gap is the weakness I want to close, because the stopping rule is a property of the service and not of whoever calls it.

The main limit is that `stackertasksService` implements this interface, and I am only changing the interface. If I add plain abstract members, that class stops compiling. The tests that call `Add`, `Edit`, `Delete`, `Exception` and `AdjustPriority` on it would break too. So the batch members have to be default interface methods with bodies. That needs C# 8 and a runtime that supports default interface implementations. The project probably targets such a runtime, given the async Task style throughout, but that still has to be checked before merging. Because the bodies only call existing single-task members, the implementing class needs no change to provide the batch behaviour through the interface.

I considered adding batch members to the implementation and only declaring them here, but that means touching two files for one feature. I also considered putting the loop in a controller or in tests, which is exactly the duplication I want to remove. A default method puts the rule in one place, next to the single-task contract it builds on, and a future implementation still has the option to override it with a set-based database operation.

All four batch members share one private static helper, `RunBatch<T>`. It takes the items and a `Func<T, Task<IResultModel>>`. It awaits each call in order and returns the first result that is null or not `Successful`. If every call succeeds, it returns the last result. Private static members with bodies are allowed in interfaces from C# 8 on, so the helper does not leak into the public contract. `Func` comes from `System`, which is already imported. The only new import is `System.Collections.Generic` for `IEnumerable<T>`.

I chose "stop at first failure" over "try everything and collect failures" for two reasons. The operations are ordered and often depend on each other: resending tasks for the same stacker after one resend failed would probably push later work ahead of the stuck one. The other reason is that `IResultModel` is an interface from a library, and I have no factory here for building a combined result. The helper can only hand back results it received, and returning the failing one as it is keeps its message intact for the caller.

The delete batch takes `IEnumerable<long>`, matching `Delete(long id)`. It passes the method group `Delete` straight to the helper. The other three batch members take `IEnumerable<stackertasksUpdateModel>`, because their single forms take that model. I deliberately avoid building models from bare ids. That would mean guessing the type of the `Id` property and which other fields `Exception` or `TaskResend` read, and passing the caller's own models through avoids both guesses.

An empty or null input needs a defined answer. With no items there is no result to return, and inventing a success result would need a constructor this file does not have. So a null sequence throws `ArgumentNullException` and an empty one throws `ArgumentException`, both naming `items`. Calling a batch operation with nothing to act on is almost certainly a caller bug, and an exception makes it obvious. The helper knows the input was empty when `last` is still null after the loop. A null result returned by an action exits early inside the loop, so the two cases cannot be confused.

Take a delete batch over ids 5, 6 and 7 where deleting 6 fails. Today the caller loops however it likes: it may stop at 6, skip to 7, or report only the last result. With the new member, `DeleteBatch(new long[] { 5, 6, 7 })` deletes 5, calls `Delete(6)`, and returns that failing result at once. Deleting 7 is never attempted. If all three succeed, the caller gets the result of `Delete(7)`. Awaiting `DeleteBatch(new long[0])` throws `ArgumentException` without touching the service.

The batch forms are not transactional. In the example, task 5 stays deleted after 6 fails. I will state this in the summaries, because a caller could easily assume all-or-nothing. Making it atomic would need the `IUnitOfWork` plumbing that only `stackerTasksSend` takes today, and whether the other single methods respect an outer transaction depends on the implementation, which would have to be checked first. That belongs in a later change.

The class summary at the top currently lists CRUD, exception marking, priority changes and resend as single operations. I will extend it to mention the batch forms and their stop-at-first-failure rule, so it stays accurate. Nothing in `stackerTasksSend`, `responseStackerTasks`, `reportStackerTasks` or the id lookups changes. Existing signatures and return types stay as they are, so every current call still compiles and behaves the same.

Tests should pin down four things. A full success returns the last item's result. Processing stops on the first failure, which can be shown by batch-deleting an id that cannot be deleted, for example one the existing tests already expect `Delete` to refuse, placed before a valid id that must then still exist. Empty and null inputs throw. The batch exception form marks every task it is given. Because the defaults delegate to the real methods, these tests run against `stackertasksService` through the interface, just as the existing tests do.

Placing each batch member directly after its single counterpart keeps the pairs easy to find, and the helper goes at the end of the interface.

@@ -2,6 +2,7 @@
 using SysaTro.Module.WCS.Domain.stackertasks.Models;
 using SysaTro.Module.WCS.Domain.Wcs.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SysaTro.Lib.Data.Abstractions;
 
@@ -12,6 +13,9 @@
     /// flow. stackerTasksSend takes an optional unit of work so the send can share a caller's
     /// transaction, and PosNew and TargetNew override positions; per its summary, priority 1 skips
     /// the PLC send. Separate id lookups exist for Postgres and SQL Server.
+    /// Delete, exception marking, priority adjustment and resend also have batch forms that run
+    /// the single operation for each item in order and stop at the first failure, returning it.
+    /// Batch forms are not transactional: items processed before a failure stay processed.
     /// </summary>
     public interface IstackertasksService
     {
@@ -37,6 +41,16 @@
         Task<IResultModel> Delete(long id);
 
         /// <summary>
+        /// 批量删除：按顺序逐个调用 Delete，遇到第一个失败即停止并返回该结果
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        Task<IResultModel> DeleteBatch(IEnumerable<long> ids)
+        {
+            return RunBatch(ids, Delete);
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="model"></param>
@@ -55,6 +69,16 @@
         /// <param name="model"></param>
         /// <returns></returns>
         Task<IResultModel> Exception(stackertasksUpdateModel model);
+
+        /// <summary>
+        /// 批量异常：按顺序逐个调用 Exception，遇到第一个失败即停止并返回该结果
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        Task<IResultModel> ExceptionBatch(IEnumerable<stackertasksUpdateModel> models)
+        {
+            return RunBatch(models, Exception);
+        }
 
         #region 接收处理堆垛机任务
         /// <summary>
@@ -107,10 +131,55 @@
         Task<IResultModel> AdjustPriority(stackertasksUpdateModel model);
 
         /// <summary>
+        /// 批量调整任务优先级：按顺序逐个调用 AdjustPriority，遇到第一个失败即停止并返回该结果
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        Task<IResultModel> AdjustPriorityBatch(IEnumerable<stackertasksUpdateModel> models)
+        {
+            return RunBatch(models, AdjustPriority);
+        }
+
+        /// <summary>
         /// 重新下发
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         Task<IResultModel> TaskResend(stackertasksUpdateModel model);
+
+        /// <summary>
+        /// 批量重新下发：按顺序逐个调用 TaskResend，遇到第一个失败即停止并返回该结果
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        Task<IResultModel> TaskResendBatch(IEnumerable<stackertasksUpdateModel> models)
+        {
+            return RunBatch(models, TaskResend);
+        }
+
+        /// <summary>
+        /// 批量执行：逐个执行，返回第一个失败的结果；全部成功时返回最后一个结果
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static async Task<IResultModel> RunBatch<T>(IEnumerable<T> items, Func<T, Task<IResultModel>> action)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            IResultModel last = null;
+            foreach (var item in items)
+            {
+                last = await action(item);
+                if (last == null || !last.Successful)
+                    return last;
+            }
+
+            if (last == null)
+                throw new ArgumentException("批量操作至少需要一条记录", nameof(items));
+
+            return last;
+        }
     }
 }
